The reply parsers index straight into the frame and assume it is as long as the protocol says. A reply that arrives cut short, for example from a serial read split in the wrong place, makes them throw an index exception part-way through parsing instead of passing over the frame. A parser should instead ignore any frame too short for the bytes it reads, storing nothing and raising no event. Complete frames must decode exactly as they do today. The gloss, count and date decoding is also copied in several places and should be decoded in one way.

Each parser in this class takes the raw reply array and reads fixed positions from it. GetResult reads buff[3] and buff[4]. GetMeasurementValues reads buff[4] to buff[9]. GetInstrumentData reads buff[4] up to buff[22]. GetDataNumbers reads buff[4] to buff[7]. None of them checks buff.Length first. The frame is passed straight through from the dispatcher, and nothing in these parsers stops an array that is one or more bytes short from reaching the indexers. The result is an IndexOutOfRangeException, or in GetInstrumentData an ArgumentOutOfRangeException from Encoding.ASCII.GetString when the name bytes are missing, thrown from inside the parser.

The way that exception fails depends on the parser. In GetMeasurementValues the throw happens before the event, so the UI gets nothing and the exception travels up to the dispatcher. Whether the dispatcher catches it still has to be checked, but it probably runs on a receive path where an uncaught exception is costly. GetInstrumentData has a worse case. If the frame is long enough for the gloss bytes but not for the date bytes, the method throws before viewDataLST.Add. If it is exactly 22 bytes long, so that buff[21] exists but buff[22] does not, the record is added to FileGlobal.viewDataLST first and the method only then throws on the status byte. The list then holds a record for which no event was ever raised.

GetInstrumentData already has a stated policy for frames it does not understand: "any other frame is dropped without an event." A truncated frame is the same sort of frame, so the consistent behaviour is to drop it in the same way, before anything is read or stored. I apply that rule to all four parsers that index into the payload. If the frame does not reach the highest index the parser reads, it returns at once, and nothing is stored and no event is raised. Without the check such a frame throws today and also raises no event, so the UI loses nothing that it gets now. The parser only stops throwing.

The bound for each parser is the index of the last byte it actually reads, not a full frame length that includes the checksum. The header says the last byte is a checksum, but no parser reads it. If I required it, a frame that decodes today would start being dropped, which the task rules out. The limits therefore follow from the code. GetResult needs index 4, so at least 5 bytes. GetMeasurementValues needs index 9, GetDataNumbers index 7, and GetInstrumentData index 22, because it reads buff[22] as the completion status. I keep these as named private constants next to a small HasBytes(buff, lastIndex) check, which is simply buff.Length > lastIndex. That way each limit sits beside the decoding it guards.

For GetInstrumentData the length check comes before the record-type test on buff[4]. A frame shorter than 5 bytes throws on that test today. With the check first it is simply dropped. Frames of type 1 or 2 that are shorter than 23 bytes are dropped too, instead of throwing or leaving the half-recorded entry described above. Frames of other types were already dropped and still are. I extend the comment about types 1 and 2 so it says that short frames are dropped as well.

Doing this well also means touching the decoding, because that is where the indexes live. The "0xFFFF means null, otherwise big-endian count divided by 10" rule is written out six times, three in GetMeasurementValues and three in GetInstrumentData. Each copy repeats the same pair of indexes twice. If the bounds checks sit above six hand-written index pairs, a future change to a record could move an index past its limit without anyone noticing. I move that rule into ReadGloss(buff, index), built on ReadUInt16(buff, index), which returns buff[index] * 256 + buff[index + 1]. The stored date string goes into ReadDateTime(buff, index), which reads the bytes from index to index + 6. Each parser then reads as a short list of offsets that can be compared directly with its last-index constant.

I considered guarding inside each read helper instead, returning null when the index is out of range. That would quietly turn a truncated frame into a record with a missing angle. The UI would show it as a real reading with no value at that angle, which is wrong. The missing angle has a meaning in this protocol, namely that the meter does not measure that angle. A truncated frame is a transport fault and should not look like that. Checking the whole frame up front is the honest rule.

The decoded values must stay bit-for-bit the same. ReadGloss keeps the form (double?)value / 10, so the division is still the lifted double division the original lines perform. Bytes 0x02 0x1C give 540 / 10 = 54.0 under both versions, and 0xFF 0xFF gives null under both. A pair such as 0xFF 0xFE is still 6553.4, because only the exact 0xFFFF pair means null, as before. ReadDateTime puts the parts together with the same separators and the same "00" padding. A record with year bytes 0x07 0xE8 and then 3, 15, 9, 5, 0 comes out as "2024-03-15 09:05:00" either way.

GetDataNumbers computes (buff[4] + buff[6]) * 256 + buff[5] + buff[7]. That is algebraically the same as the sum of the two big-endian 16-bit values at 4 and 6, so ReadUInt16(buff, 4) + ReadUInt16(buff, 6) gives the same int for every input. For the example in the existing comment, 00 03 01 02, the old formula gives (0 + 1) * 256 + 3 + 2 = 261 and the new one gives 3 + 258 = 261. I reword that comment to describe the two counts directly, since the "added as high bytes" wording only explained the old arithmetic.

Now two concrete truncated inputs. A measurement reply of nine bytes, indexes 0 to 8, currently decodes Degree20 and Degree60 and then throws on buff[9] while reading the 85 degree pair, with no event. With the check it fails HasBytes(buff, 9), because 9 > 9 is false, and returns at once. A ten-byte measurement reply passes, since 10 > 9, and decodes exactly as before even though it has no checksum byte. For a stored-data frame of exactly 22 bytes with type 1, today's code adds the record to viewDataLST and then throws on buff[22]. The new code returns before the type test, and the list is left untouched.

GetModelName and GetHandshake stay as they are. GetHandshake takes no frame. GetModelName works through Skip and Take, which do not throw on a short array. For a frame shorter than five bytes, Take gets a negative count and yields an empty sequence, so that parser has no indexing fault of this kind. The public signatures of all six methods are unchanged, so the dispatcher's calls compile and behave as before for complete frames. The new helpers and constants are private.

The header comment describes the frame layout and the event conventions. It should also state the new rule that a frame too short for the bytes its parser reads is ignored, with nothing stored and no event. I also add that rule to the GetResult summary as "shorter than five bytes", because that is where a reader will look for the success and failure semantics.

A test should pin down both the boundary and the equivalence. For each parser, a frame exactly one byte short of its limit must raise no event and leave viewDataLST unchanged. A frame exactly at the limit must decode. Known byte patterns, namely 0x021C, 0xFFFF, 0xFFFE, the date example and the 00 03 01 02 count, must give the same values as the current formulas. For GetInstrumentData there should be a case with 22 bytes and type 1 that checks that no record is added, and a 23-byte frame whose status byte is 2 that checks the record is still added with no event, as today.

@@ -4,7 +4,8 @@
  * bytes, the length byte and the command byte, and the last byte is the checksum. Gloss readings
  * are big-endian 16-bit counts of tenths, and 0xFFFF means no value for that angle. Most events
  * take their type from OrderToEnum.GetProtocolTypeFromOrder(buff[3]), and some parsers also store
- * results in FileGlobal before raising the event.
+ * results in FileGlobal before raising the event. A frame too short to hold every byte its parser
+ * reads is ignored: nothing is stored and no event is raised.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,45 @@
 {
     class ProtocolAnalysisPC//pc端数据解析
     {
+        #region 帧读取
+        // Index of the last byte each parser reads. A shorter frame is ignored.
+        private const int ResultLastIndex = 4;
+        private const int MeasurementLastIndex = 9;
+        private const int InstrumentDataLastIndex = 22;
+        private const int DataNumbersLastIndex = 7;
+        /// <summary>
+        /// True when buff holds every byte up to and including lastIndex.
+        /// </summary>
+        private static bool HasBytes(byte[] buff, int lastIndex)
+        {
+            return buff.Length > lastIndex;
+        }
+        /// <summary>
+        /// Big-endian 16-bit value in the bytes at index and index + 1.
+        /// </summary>
+        private static int ReadUInt16(byte[] buff, int index)
+        {
+            return buff[index] * 256 + buff[index + 1];
+        }
+        /// <summary>
+        /// Gloss reading in tenths at index; 0xFFFF gives null.
+        /// Example: bytes 0x02 0x1C give (2*256+28)/10 = 54.0.
+        /// </summary>
+        private static double? ReadGloss(byte[] buff, int index)
+        {
+            if ((buff[index] == 0xff) && (buff[index + 1] == 0xff))
+                return null;
+            return (double?)ReadUInt16(buff, index) / 10;
+        }
+        /// <summary>
+        /// Stored time starting at index: the year as a big-endian 16-bit value, then month, day,
+        /// hour, minute and second, each padded to two digits. Reads bytes index to index + 6.
+        /// </summary>
+        private static string ReadDateTime(byte[] buff, int index)
+        {
+            return ReadUInt16(buff, index).ToString() + "-" + buff[index + 2].ToString("00") + "-" + buff[index + 3].ToString("00") + " " + buff[index + 4].ToString("00") + ":" + buff[index + 5].ToString("00") + ":" + buff[index + 6].ToString("00");
+        }
+        #endregion
         #region 握手
         public static void GetHandshake()
         {
@@ -71,10 +111,13 @@
         #region 执行命令的返回
         /// <summary>
         /// buff[4] equal to 1 counts as success, and any other value as failure. For 0xa2 the raw
-        /// status byte is also stored in CalibrationResultVlaue.
+        /// status byte is also stored in CalibrationResultVlaue. A frame shorter than five bytes
+        /// is ignored.
         /// </summary>
         public static void GetResult(byte[] buff)
         {
+            if (!HasBytes(buff, ResultLastIndex))
+                return;
             bool result = false;
             if (buff[4] == 0x01)
                 result = true;
@@ -86,22 +129,15 @@
         #region 获取测量值
         public static void GetMeasurementValues(byte[] buff)
         {
+            if (!HasBytes(buff, MeasurementLastIndex))
+                return;
             Gloss_Global.MeasurementParameters mp = new Gloss_Global.MeasurementParameters();
             mp.IType = -1;
             mp.TempName = "";
-            // Example: bytes 0x02 0x1C give (2*256+28)/10 = 54.0, while 0xFF 0xFF gives null.
-            if ((buff[4] == 0xff) && (buff[5] == 0xff))
-                mp.Degree20 = null;
-            else
-                mp.Degree20 = (double?)(buff[4] * 256 + buff[5]) / 10;
-            if ((buff[6] == 0xff) && (buff[7] == 0xff))
-                mp.Degree60 = null;
-            else
-                mp.Degree60 = (double?)(buff[6] * 256 + buff[7]) / 10;
-            if ((buff[8] == 0xff) && (buff[9] == 0xff))
-                mp.Degree85 = null;
-            else
-                mp.Degree85 = (double?)(buff[8] * 256 + buff[9]) / 10;
+            // Bytes 4 to 9 hold the 20, 60 and 85 degree readings.
+            mp.Degree20 = ReadGloss(buff, 4);
+            mp.Degree60 = ReadGloss(buff, 6);
+            mp.Degree85 = ReadGloss(buff, 8);
             // The frame carries no time, so the PC's local time at parsing is used.
             mp.DateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             Gloss_Global.MyDelegateEvent.TrasferDataFromInstumenToUI(Gloss_Global.OrderToEnum.GetProtocolTypeFromOrder(buff[3]), true, mp);
@@ -110,28 +146,23 @@
         #region 获取仪器储存的数据
         public static void GetInstrumentData(byte[] buff)
         {
-            // Only record types 1 and 2 are parsed; any other frame is dropped without an event.
+            // Only complete frames of record types 1 and 2 are parsed; any other frame, including
+            // one too short to hold the whole record, is dropped without an event.
+            if (!HasBytes(buff, InstrumentDataLastIndex))
+                return;
             if ((buff[4] == 0x01) || (buff[4] == 0x02))
             {
                 Gloss_Global.MeasurementParameters mp = new Gloss_Global.MeasurementParameters();
                 mp.IType = buff[4];
                 // Bytes 5 to 8 hold a 4-character ASCII name.
                 mp.TempName = Encoding.ASCII.GetString(buff, 5, 4);
-                if ((buff[9] == 0xff) && (buff[10] == 0xff))
-                    mp.Degree20 = null;
-                else
-                    mp.Degree20 = (double?)(buff[9] * 256 + buff[10]) / 10;
-                if ((buff[11] == 0xff) && (buff[12] == 0xff))
-                    mp.Degree60 = null;
-                else
-                    mp.Degree60 = (double?)(buff[11] * 256 + buff[12]) / 10;
-                if ((buff[13] == 0xff) && (buff[14] == 0xff))
-                    mp.Degree85 = null;
-                else
-                    mp.Degree85 = (double?)(buff[13] * 256 + buff[14]) / 10;
-                // The year is buff[15]*256+buff[16], followed by month, day, hour, minute and
-                // second, each padded to two digits.
-                mp.DateTime = (buff[15] * 256 + buff[16]).ToString() + "-" + buff[17].ToString("00") + "-" + buff[18].ToString("00") + " " + buff[19].ToString("00") + ":" + buff[20].ToString("00") + ":" + buff[21].ToString("00");
+                // Bytes 9 to 14 hold the 20, 60 and 85 degree readings.
+                mp.Degree20 = ReadGloss(buff, 9);
+                mp.Degree60 = ReadGloss(buff, 11);
+                mp.Degree85 = ReadGloss(buff, 13);
+                // Bytes 15 to 21 hold the stored time: year (two bytes), month, day, hour, minute
+                // and second.
+                mp.DateTime = ReadDateTime(buff, 15);
                 // The record is added before any event fires. buff[22] 0 raises the event with
                 // false, 1 raises it with true, and any other value raises nothing.
                 Gloss_Global.FileGlobal.viewDataLST.Add(mp);
@@ -145,10 +176,11 @@
         #region 获取数据数量
         public static void GetDataNumbers(byte[] buff)
         {
-            // Bytes 4 and 6 are added as high bytes and bytes 5 and 7 as low bytes, giving the sum
-            // of two big-endian 16-bit counts. Example: 00 03 01 02 gives (0+1)*256+3+2 = 261,
-            // which is 3 plus 258.
-            int len = (buff[4] + buff[6]) * 256 + buff[5]+buff[7];
+            // Bytes 4-5 and 6-7 are two big-endian 16-bit counts, and their sum is reported.
+            // Example: 00 03 01 02 gives 3 + 258 = 261.
+            if (!HasBytes(buff, DataNumbersLastIndex))
+                return;
+            int len = ReadUInt16(buff, 4) + ReadUInt16(buff, 6);
             Gloss_Global.MyDelegateEvent.TrasferDataFromInstumenToUI(Gloss_Global.OrderToEnum.GetProtocolTypeFromOrder(buff[3]), true, len);
         }
         #endregion
